When the SAP HANA reserved word list contains an empty line, or one holding only spaces, the source reports an empty string as one of its query-language keywords. That is never a real keyword and could mislead anything that matches or quotes by keyword. Only actual words should be reported, and the word count written to the debug log should agree with them.

The loader reads the reserved words resource with ReadLine and, for every line that is not null, increments count and adds line.Trim() to result. Null only means the end of the stream, so a blank line passes the test and lands in the list as an empty string. GetNativeQueryLanguageCore then copies every entry of ReservedWords into language.Keywords without looking at it, so the empty string becomes a keyword. The existing comment there even says so, which tells me the behaviour is known but was never dealt with.

Take a resource holding SELECT, then an empty line, then FROM with spaces around it. Under the present lines result becomes "SELECT", "", "FROM" and count ends at 3. With the new lines result is "SELECT", "FROM" and count ends at 2. A line of three spaces goes the same way: today Trim turns it into an empty string that is added, afterwards it is skipped. A single line break at the end of the last word makes no difference in either case, because ReadLine does not return an extra line for it; a second line break there does produce an empty entry today.

I could skip empty entries in the foreach that fills language.Keywords instead, but that leaves ReservedWords itself holding something that is not a word, and count would still include it. Filtering where the lines are read settles both at once. The check has to come after Trim, since testing the raw line for zero length would let a line of spaces through. I put it ahead of ++count so that count keeps matching result.Count, as its comment promises; that comment should speak of words added instead of lines read. I leave duplicates alone: a repeated word is still a real word, and dropping it is a separate question.

Order and spelling of the real words stay as they are, and a resource without blank lines gives exactly the list it gives today. A resource made up only of blank lines now gives an empty list, for which the foreach simply adds no keywords. Two more comments become false and need mending: the one above the foreach that warns about an empty keyword, and the summary of LoadReservedWords, which says each trimmed line is added as a word.

The adapter creates this capabilities object directly, so a test can do the same and check that none of the reported keywords is empty and that known words are still present. That only proves something if the embedded resource has a blank line in it, which still has to be checked. LoadReservedWords is private and takes no argument, so a test of its own with a prepared list would need a different shape for the method, and I don't think this fix justifies that.

@@ -54,8 +54,8 @@
             var language = new MutableNativeQueryLanguage();
 
             // If the resource could not be read, ReservedWords is empty and the language is
-            // returned without keywords. A blank line in the resource would add an empty keyword
-            // here.
+            // returned without keywords. Blank lines were already skipped while loading, so no
+            // empty keyword is added here.
             foreach (string keyword in ReservedWords)
             {
                 language.Keywords.Add(keyword);
@@ -380,9 +380,10 @@
 
         /// <summary>
         /// Reads the embedded resource line by line and adds each trimmed line as one reserved
-        /// word. If the resource is missing it logs an error and returns an empty list. Any
-        /// exception is logged and caught, and the words read before the failure are still
-        /// returned, so type initialization never fails here.
+        /// word, skipping lines that are empty or hold only whitespace. If the resource is missing
+        /// it logs an error and returns an empty list. Any exception is logged and caught, and the
+        /// words read before the failure are still returned, so type initialization never fails
+        /// here.
         /// </summary>
         private static ICollection<string> LoadReservedWords()
         {
@@ -397,7 +398,7 @@
                 resourceStream = Assembly.GetExecutingAssembly().GetManifestResourceStream("Elteno.Dxp.Data.Adapters.Hana.ReservedWords.txt");
                 if (resourceStream != null)
                 {
-                    // Counts the lines read for the debug message; at the end it equals
+                    // Counts the words added for the debug message; at the end it equals
                     // result.Count.
                     int count = 0;
 
@@ -409,8 +410,15 @@
 
                         while ((line = reader.ReadLine()) != null)
                         {
+                            // Trim first, so that a line of spaces is recognized as blank too.
+                            string word = line.Trim();
+                            if (word.Length == 0)
+                            {
+                                continue;
+                            }
+
                             ++count;
-                            result.Add(line.Trim());
+                            result.Add(word);
                         }
                     }
 
